Dragging the radius handle makes the radius jump. The drag only behaves if the press lands exactly on the circle's edge. Press anywhere else on the handle and the first mouse movement snaps Radius to the pointer's distance from the center, so a nudge near the middle nearly collapses the circle and overwrites the value being edited.

A drag should start from the current radius and change it by however much the pointer moves away from or towards the center. Edge drags should feel as they do today, and a drag must never produce a negative radius.

The press handler marks the event handled and captures the mouse, and that is all it does. It remembers nothing about where the part was grabbed. Every later move takes the pointer position relative to AdornedElement and hands it to CalculateRadius, which normalizes it, subtracts CenterPoint, divides the vertical part by AspectRatio and assigns the length straight to Radius. So Radius during a drag is always the pointer's own distance from the center, whatever its value was before the press.

That is only right when the pointer sits exactly on the edge at the moment of the press. The part can be pressed anywhere it is hit-testable, and a filled template would probably accept a press across its whole interior. In that case the distance under the pointer and the stored Radius disagree from the start, and the first move resolves the disagreement by discarding the stored value.

The numbers already used in the CalculateRadius comment show it well: width 200, height 100, CenterPoint (0.5, 0.5), AspectRatio 2, and a starting Radius of 0.25. A press at (120, 50) normalizes to (0.6, 0.5), which is a distance of 0.1. Moving two pixels right to (122, 50) gives 0.11, and today Radius becomes exactly that, dropping from 0.25 although the user is pulling outwards. I want 0.26 there, the old radius plus the 0.01 the pointer has travelled.

The way to get this is to measure the disagreement once, at the press, and carry it through the drag. In the example the recorded offset is 0.25 minus 0.1, so 0.15, and each move yields the pointer distance plus 0.15. When the press is on the edge, say at (100, 0), the distance is already 0.25, the offset is zero and every move gives what it gives now. Both figures are in the units of Radius, after the AspectRatio division, so the offset means the same whichever direction the pointer later takes.

I considered adding up the change between successive moves instead. That would need the previous position and would lean on reading Radius back on every move. If a bound source rounds or limits the value, the part and the pointer would drift apart and stay apart. With one fixed offset, each move depends only on the current position, so returning the pointer to the press point asks for the starting radius again. Scaling Radius by the ratio of the two distances is the other obvious idea, but it divides by zero for a press at the center and is wildly sensitive close to it.

CalculateRadius needs to return its result rather than assign it, because the press now needs the same measurement without touching Radius. It has no access modifier, so it is already private to the class and the change of return type cannot reach any caller outside. Its comment says the example ends with Radius being 0.25, which has to be reworded, since the method will only report that figure. The geometry itself stays as it is, including the division by AspectRatio, so a zero AspectRatio still has no finite answer here, just as now.

Order matters in the press handler. The offset has to be stored before CaptureMouse is called, because the capture notification is what hooks up the move handler, and a move may arrive as soon as that happens. Storing it afterwards could let one move through with the offset of an earlier drag. Since every press overwrites the field before capturing, I see no need to reset it when the drag ends.

The offset can also be negative. If the part is hit-testable in its corners, a press at (140, 10) normalizes to (0.7, 0.1), and the distance works out at about 0.283, beyond the radius of 0.25. The offset is then about -0.033, and bringing the pointer to the center would give a radius below zero. I clamp that sum to 0 in the move handler before assigning. The property's own change handling probably corrects negatives as well, but a bound source should not be offered an invalid value even briefly.

One consequence is deliberate and will be noticed. A drag begun inside the circle no longer reaches zero when the pointer arrives at the center. From the press at (120, 50), moving to (100, 50) gives 0.15 instead of today's 0, because the pointer has only come 0.1 closer. Shrinking to nothing in a single drag needs a grab at the edge or outside it, and a press at the exact center can only enlarge. I think that is the honest reading of dragging by a distance, and a second drag covers the rest.

A test should pin the interior press giving 0.26 at (122, 50), the same drag returned to (120, 50) giving 0.25, and the edge press at (100, 0) following the pointer directly. It should also drag from the corner press to the center and expect exactly 0. Two drags in a row from different press points would confirm that the second uses its own offset. Comparisons need a small tolerance, as these are sums of doubles.

@@ -4,8 +4,10 @@
  * element's render size. Radius is a fraction of its width, and AspectRatio scales the vertical
  * extent. Any property change, a load, or a transform calls UpdateElement. UpdateElement does
  * nothing until the template part exists and both it and the adorned element are loaded. A
- * left-button press makes the part capture the mouse, and while capture lasts each mouse move
- * recomputes Radius from the pointer.
+ * left-button press records the difference between Radius and the pointer's distance from the
+ * center, then makes the part capture the mouse. While capture lasts each mouse move sets Radius
+ * to the pointer's distance plus that difference, so the part does not jump when it is grabbed
+ * away from its edge.
  */
 namespace Telranix.MediaExpert.Editor.Behaviors
 {
@@ -44,6 +46,12 @@
         /// </summary>
         private bool _isMouseCaptured;
 
+        /// <summary>
+        /// Radius minus the pointer's distance from the center, taken at the press that starts a
+        /// drag. It is 0 for a press on the edge, positive inside it and negative outside it.
+        /// </summary>
+        private double _dragRadiusOffset;
+
         #endregion
 
         #region Constructors
@@ -173,12 +181,13 @@
         #region Methods
 
         /// <summary>
+        /// Returns the radius whose edge passes through the given point, without changing Radius.
         /// Inverts the geometry in UpdateElement. With width 200, height 100, CenterPoint (0.5,
         /// 0.5) and AspectRatio 2, a pointer at (100, 0) normalizes to (0.5, 0). The offset is (0,
-        /// -0.5), becoming (0, -0.25) after the Y division, so Radius is 0.25. Point is a struct,
-        /// so the argument is changed only locally.
-        /// </summary>
-        void CalculateRadius(Point point)
+        /// -0.5), becoming (0, -0.25) after the Y division, so the result is 0.25. Point is a
+        /// struct, so the argument is changed only locally.
+        /// </summary>
+        private double CalculateRadius(Point point)
         {
             point.X = point.X / AdornedElement.RenderSize.Width;
             point.Y = point.Y / AdornedElement.RenderSize.Height;
@@ -187,7 +196,7 @@
 
             offSet.Y = offSet.Y / AspectRatio;
 
-            Radius = offSet.Length;
+            return offSet.Length;
         }
 
         /// <summary>
@@ -200,12 +209,17 @@
         }
 
         /// <summary>
-        /// Marks the press handled and starts the drag. The capture notification that follows swaps
-        /// in the move and release handlers.
+        /// Marks the press handled, remembers where the part was grabbed and starts the drag. The
+        /// capture notification that follows swaps in the move and release handlers.
         /// </summary>
         private void ElementMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+
+            // Recorded before the capture, because moves are handled as soon as it is taken.
+            Point point = e.GetPosition(AdornedElement);
+            _dragRadiusOffset = Radius - CalculateRadius(point);
+
             _element.CaptureMouse();
         }
 
@@ -216,7 +230,8 @@
 
         /// <summary>
         /// Positions are taken relative to the adorned element, which is what CalculateRadius
-        /// normalizes against.
+        /// normalizes against. The offset recorded at the press is added, so Radius changes only by
+        /// how far the pointer has moved away from or towards the center since then.
         /// </summary>
         void ElementMouseMove(object sender, MouseEventArgs e)
         {
@@ -226,7 +241,16 @@
             }
 
             Point point = e.GetPosition(AdornedElement);
-            CalculateRadius(point);
+            var radius = CalculateRadius(point) + _dragRadiusOffset;
+
+            // After a press outside the edge the offset is negative, so a pointer close to the
+            // center can take the sum below 0.
+            if (radius < 0)
+            {
+                radius = 0;
+            }
+
+            Radius = radius;
         }
 
         void HandleAdornedElementLoaded(object sender, System.EventArgs e)
